A caller who has only a legacy account number gets back just an int and must look up the customer in a second step. Offer getEntClientDtoByLegacyAccountNo on IEntCustomerQueryService, returning the client record or null when no account matches. Existing implementations must keep compiling.

getIrpAccountNbr takes LegacyAccounNo and returns a plain int, so the contract stops halfway for anyone who starts from a legacy number. The caller has to pass that int to another lookup and decide alone what a result without an account means. The header comment lists the keys that lead to a single record, and the legacy number is not among them.

I want the lookup to return an EntClientDto directly. Declaring another member on the interface is the obvious route, but every class that implements it would then stop compiling until it gained the same method. A default interface method avoids that only on newer language versions and runtimes, and I cannot assume the project targets those. An extension method on IEntCustomerQueryService needs neither, and both steps already exist as members: getIrpAccountNbr and getEntClientDtoByCan. The header calls the account number "can", so I treat the int from the first step as the argument for the second. It is still worth checking against the implementation that both use the same number.

Suppose legacy number 4711 maps to account 90210. Today getIrpAccountNbr(4711) gives the caller 90210 and nothing more. The new method passes 90210 on to getEntClientDtoByCan and returns that record. If the first step gives 0, which is probably how an unknown number comes back, the new method returns null and does not run the second lookup. Negative results are treated the same way. Exceptions from either step reach the caller unchanged.

The header comment needs to mention the new lookup and say that it sits below the interface, because a reader scanning the members would otherwise miss it. A test with a stub service should pin down three cases: a positive account number is handed on unchanged and its record returned, 0 gives null without any call to getEntClientDtoByCan, and a null record from the second step comes back as null.

@@ -1,6 +1,7 @@
 /*
  * Declares the customer lookup contract. One group of lookups returns a single record found by
- * account number (can), usdot, owner rin, tin or account number with rins. Another returns lists
+ * account number (can), usdot, owner rin, tin or account number with rins. The lookup by legacy
+ * account number is an extension method declared below the interface. A second group returns lists
  * or arrays of clients matching combinations of account number, tin, usdot, rin and name fields.
  * The contract also covers client status checks, document updates, address lists and a paged
  * DataSet search. Callers must check whether each member returns one EntClientDto, a list or an
@@ -97,4 +98,20 @@
         int getIrpAccountNbr(int LegacyAccounNo);
         #endregion Public Methods
     }
+
+    /// <summary>
+    /// Lookups composed from the members of IEntCustomerQueryService.
+    /// </summary>
+    public static class EntCustomerQueryServiceExtensions
+    {
+        /// <summary>
+        /// Gets the EntClientDto by legacy account number. Returns null when getIrpAccountNbr
+        /// gives no positive account number.
+        /// </summary>
+        public static EntClientDto getEntClientDtoByLegacyAccountNo(this IEntCustomerQueryService service, int legacyAccountNo)
+        {
+            int can = service.getIrpAccountNbr(legacyAccountNo);
+            return can > 0 ? service.getEntClientDtoByCan(can) : null;
+        }
+    }
 }
